The login checks mostly stop once a check has answered within a single run. The forced update test ends at the store link, the age popup test at the confirmed date and the login time-out test at a successful retry. What the player meets when the app is opened again is left open: an outdated client, a refused minor, an unanswered update offer, a confirmed adult or a failed login. A check that forgets, or wrongly remembers, would go unnoticed. Please cover the next launch for these cases and keep every present check.

These tests already know how to launch the app a second time. Restart releases the client, clears the global reference, resets the loop and creates a new Start, and its summary says that the data folder and the server stay. That is what is needed to ask whether a check left the right thing behind. Yet several tests finish at the first answer, so the question is never put for the outcomes where it matters most.

The forced update is the plainest example. With version 0.8.0 against a minimum of 90, the test waits for ForcedUpdate, presses the update button and compares the opened address with the store link. It ends there. If visiting the store somehow let an old client through on its next launch, the test would still pass. I want the same device launched again, held for sixty frames, and found at ForcedUpdate with no login screen and no guest login request at the server.

A second launch has a trap: a wait such as "the loader stands at ForcedUpdate" is also satisfied by an object from the first launch, if one survived the reset. So wherever the same screen or popup is expected twice, I keep the first instance and assert with NotSame that the second is a different one. Without that, a leftover popup could make "asks again" look true when nothing was asked.

For the soft update, the present ending covers an offer that is not repeated. The opposite case is an offer that nobody answers because the app is closed while it is open. I expect the stored current_game_version not to be 100 at that moment, and the next launch to offer again. That the value is written on declining and not on showing is my reading of how the offer probably works, and this case is what pins it down. Waiting first for the age confirmation to succeed keeps the relaunch from racing that request.

The existing soft update ending also gains one assertion: the lobby of the second launch shows no age popup. The birth date is handled before the offer in that flow, so a popup there would mean the confirmation did not last. It costs one line and needs no extra launch.

The login screen's gate has two outcomes to remember. The adult one is already followed by a restart that lands at Login. For the minor, I close the app while YoungBox is still showing, because that is the moment when a half-saved date would do harm. With a birth year of the current year minus ten, player_age must be empty, and the next launch must stand at AgeGate with YoungBox closed. Entering 01, 15 and 1990 then has to reach Login and save 1/15/1990.

That last step matters, because a gate that reappears but no longer accepts anybody would otherwise pass. It also shows that the refusal is not a lockout. I assert the empty date with string.IsNullOrEmpty rather than comparing with null, since whether a missing string comes back as null or as empty is a detail this test should not decide.

The lobby's age popup works differently, because the server holds the flag. Today the adult path ends when the popup is gone, age_gate is missing from the client's flags and one confirmation succeeded. That proves the client forgot the flag, not that a later login comes back without it. After a restart I wait for a second successful guest login and the lobby, run sixty frames, and require that no popup is there and that the confirmation count is still 1.

The minor in that popup is the mirror image. Take a run in 2025: the date is 01/15/2015, the flag has to stay among the client's flags and the server has to see zero confirmation requests. The present test checks the adult's end state only after an adult date has followed in the same run. In the new case the app restarts right after the refusal, the successful login count goes from 1 to 2, a fresh popup appears, and only then does 01/15/1990 confirm it.

The login time-out needs a second case too. The present test shows error code 17 and no remembered login method, then presses Retry. A player may just as well close the app at the popup. With a working server back, the next launch should wait at the login screen: state Login, no retry popup, and zero guest login requests after sixty frames. Pressing the guest button must then succeed exactly once, which shows that the device is not stuck.

Both time-out cases need the same setup: the one-second timeout, the stopped server and the bare listener that takes connections and never answers. Copying sixteen lines with that much reasoning in their comments would invite the two to drift apart, so I move them into one helper that returns the popup. The order stays as it is, with the listener stopped only after the popup shows.

The same thinking applies to three smaller pieces. Creating Start with its proper name stands both in Restart and in the forced update test, and attaching the log stands both in StartServer and in the age popup test; each gets one home. Confirming an adult date becomes a helper that carries the two assertions the age popup test makes today, the missing popup and the single successful confirmation, so none of that is lost.

I considered folding every relaunch into the existing tests. For the forced update and the confirmed adult that is natural, since the relaunch continues the story. For the minor, the unanswered offer and the failed login it is not, because the existing tests go on to a different outcome in the same run. Those get their own cases, whose names say what the next launch does.

A few things still have to be confirmed when these run. I expect a relaunch with a remembered guest login to use the same guest login request, so that the count of 2 is right, and I avoid reading the Client property after a restart because I would first want to check how it follows the new client. The sixty-frame holds are a bound and not a proof: they catch a popup that turns up within a second of the lobby. Nothing outside the tests needs to change.

@@ -3,8 +3,10 @@
  * and popups, using ticks of the player loop. SetVersion edits the client configuration before
  * start to trigger forced or soft updates. StartServer brings up a server whose log lines are
  * collected, and ServerCalls counts them to prove which requests succeeded. Restart simulates a
- * new launch that keeps saved preferences and the running server. Error tests stop or replace the
- * server mid-flow and check the popup each failure shows and what its button does.
+ * new launch that keeps saved preferences and the running server; the update, age gate and login
+ * time-out tests use it to pin what each outcome leaves behind for the next launch. Error tests
+ * stop or replace the server mid-flow and check the popup each failure shows and what its button
+ * does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,14 @@
 		{
 			Server = new StandIns.GameServer(Port, ResourcesPath);
 			// The log is attached before Start so no early line is missed.
+			CollectServerCalls();
+			Server.Start();
+		}
+
+		/// <summary>Collects the log lines of the current server from here on.</summary>
+		private void CollectServerCalls()
+		{
 			Server.Log = line => { lock (m_serverCalls) m_serverCalls.Add(line); };
-			Server.Start();
 		}
 
 		private int ServerCalls(string text)
@@ -69,8 +77,52 @@
 			HSClient.Release();
 			SGGlobals.Instance.Client = null;
 			PlayerLoop.Reset();
+			LaunchClient();
+		}
+
+		private static void LaunchClient()
+		{
 			// Instantiate names a copy "Start(Clone)", so the name is set back to "Start".
 			Object.Instantiate(Resources.Load<GameObject>("Start")).name = "Start";
+		}
+
+		/// <summary>Waits for the onboarding loader to stand at the state and returns that loader.</summary>
+		private static HSOnboardLoader WaitForOnboarding(HSOnboardLoader.States state)
+		{
+			TickUntil(() => HSOnboardLoader.Instance != null && HSOnboardLoader.Instance.State == state);
+			PlayerLoop.Tick(1f / 60f);
+			Assert.Equal(state, HSOnboardLoader.Instance.State);
+			return HSOnboardLoader.Instance;
+		}
+
+		/// <summary>Submits an adult's date in the lobby and waits for the server's one confirmation.</summary>
+		private void ConfirmAdultAge()
+		{
+			SubmitAge("01/15/1990");
+			TickUntil(() => Live<HSAgeGatePopupController>() == null && ServerCalls("HSAgeGateConfirmServerRequest ok") == 1);
+			Assert.Null(Live<HSAgeGatePopupController>());
+			Assert.Equal(1, ServerCalls("HSAgeGateConfirmServerRequest ok"));
+		}
+
+		/// <summary>Begins, lets a guest login time out and returns the retry popup. No server runs afterwards.</summary>
+		private HSErrorRetryPopupController TimeOutGuestLogin()
+		{
+			// A 1-second timeout with a single attempt makes the failure arrive quickly.
+			EditResource("Requests/HSGuestLoginServerRequest.asset.json", "\"fields\": {", "\"fields\": { \"m_timeout\": 1, \"m_retries\": 1,");
+			Begin();
+			// The server stops answering: connections are accepted and left waiting.
+			Server.Stop();
+			// A bare listener on the same port takes connections into its backlog but never reads
+			// or answers them, so the login waits until it times out.
+			TcpListener silent = new TcpListener(IPAddress.Loopback, Port);
+			silent.Start();
+			PressOnLoginScreen("GuestButton");
+			TickUntil(() => Live<HSErrorRetryPopupController>() != null);
+			PlayerLoop.Tick(1f / 60f);
+			// The listener is stopped only after the popup shows, so the timeout happened while it
+			// was listening.
+			silent.Stop();
+			return Live<HSErrorRetryPopupController>();
 		}
 
 		/// <summary>Types a birth date into the lobby's age gate popup and submits it.</summary>
@@ -96,8 +148,8 @@
 			// 0.8.0 is below the server minimum of 90, so the loader must stop at ForcedUpdate.
 			SetVersion("0.8.0");
 			StartServer();
-			Object.Instantiate(Resources.Load<GameObject>("Start")).name = "Start";
-			TickUntil(() => HSOnboardLoader.Instance != null && HSOnboardLoader.Instance.State == HSOnboardLoader.States.ForcedUpdate);
+			LaunchClient();
+			HSOnboardLoader stopped = WaitForOnboarding(HSOnboardLoader.States.ForcedUpdate);
 			// Sixty frames at 60 per second, one second in total, show the state holds rather than
 			// passing through.
 			PlayerLoop.Run(60, 1f / 60f);
@@ -107,6 +159,14 @@
 			Assert.Null(Live<HSLoginScreenController>());
 			PressOnLoginScreen("UpdateButton");
 			Assert.Equal(Server.Url + "store/android", Application.lastOpenedURL);
+
+			// A visit to the store without updating gains nothing: the next start is stopped too.
+			Restart();
+			Assert.NotSame(stopped, WaitForOnboarding(HSOnboardLoader.States.ForcedUpdate));
+			PlayerLoop.Run(60, 1f / 60f);
+			Assert.Equal(HSOnboardLoader.States.ForcedUpdate, HSOnboardLoader.Instance.State);
+			Assert.Null(Live<HSLoginScreenController>());
+			Assert.Equal(0, ServerCalls("HSGuestLoginServerRequest"));
 		}
 
 		[Fact]
@@ -138,6 +198,27 @@
 			PlayerLoop.Run(30, 1f / 60f);
 			Assert.NotNull(Live<HSLobbyManagerController>());
 			Assert.Null(Live<HSSoftUpdateController>());
+			Assert.Null(Live<HSAgeGatePopupController>());
+		}
+
+		[Fact]
+		public void SoftUpdate_AnOfferLeftUnanswered_TheNextStartMakesItAgain()
+		{
+			SetVersion("0.9.5");
+			Begin();
+			CollectServerCalls();
+			GuestLogin();
+			ConfirmAdultAge();
+			TickUntil(() => Live<HSSoftUpdateController>() != null);
+			HSSoftUpdateController unanswered = Live<HSSoftUpdateController>();
+			Assert.NotNull(unanswered);
+			// Showing the offer is not declining it, so the current version is not recorded yet.
+			Assert.NotEqual(100, PlayerPrefs.GetInt("current_game_version", -1));
+
+			Restart();
+			TickUntil(() => Live<HSSoftUpdateController>() != null);
+			Assert.NotNull(Live<HSSoftUpdateController>());
+			Assert.NotSame(unanswered, Live<HSSoftUpdateController>());
 		}
 
 		[Fact]
@@ -180,12 +261,32 @@
 		}
 
 		[Fact]
+		public void LoginScreenAgeGate_AMinorIsNotRemembered_TheNextStartAsksAgain()
+		{
+			Begin(HSOnboardLoader.States.AgeGate);
+			HSOnboardLoader refused = HSOnboardLoader.Instance;
+			EnterBirthDate("03", "10", (System.DateTime.Now.Year - 10).ToString());
+			Assert.True(refused.transform.Find("AgeGate/YoungBox").gameObject.activeSelf);
+			Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("player_age", null)));
+
+			// The app is closed with the refusal still open; the new gate starts without it.
+			Restart();
+			HSOnboardLoader asked = WaitForOnboarding(HSOnboardLoader.States.AgeGate);
+			Assert.NotSame(refused, asked);
+			Assert.False(asked.transform.Find("AgeGate/YoungBox").gameObject.activeSelf);
+
+			EnterBirthDate("01", "15", "1990");
+			Assert.Equal(HSOnboardLoader.States.Login, HSOnboardLoader.Instance.State);
+			Assert.Equal("1/15/1990", PlayerPrefs.GetString("player_age", null));
+		}
+
+		[Fact]
 		public void AgeGatePopup_TheServerFlagAsksForABirthDate_AnAdultDateConfirmsAndClearsIt()
 		{
 			Begin();
 			// The log is attached to the server Begin started, so requests from here on are
 			// counted.
-			Server.Log = line => { lock (m_serverCalls) m_serverCalls.Add(line); };
+			CollectServerCalls();
 			GuestLogin();
 			Assert.Contains("age_gate", Client.OneTimeFlagsModel.flags);
 
@@ -206,32 +307,42 @@
 			// The minor's date is refused on the client and no confirmation reaches the server.
 			Assert.Equal(0, ServerCalls("HSAgeGateConfirmServerRequest"));
 
-			SubmitAge("01/15/1990");
-			TickUntil(() => Live<HSAgeGatePopupController>() == null && ServerCalls("HSAgeGateConfirmServerRequest ok") == 1);
+			ConfirmAdultAge();
+			Assert.DoesNotContain("age_gate", Client.OneTimeFlagsModel.flags);
+
+			// The server has cleared the flag too: the next login reaches the lobby unasked.
+			Restart();
+			TickUntil(() => ServerCalls("HSGuestLoginServerRequest ok") == 2 && Live<HSLobbyManagerController>() != null);
+			PlayerLoop.Run(60, 1f / 60f);
+			Assert.Equal(2, ServerCalls("HSGuestLoginServerRequest ok"));
+			Assert.NotNull(Live<HSLobbyManagerController>());
 			Assert.Null(Live<HSAgeGatePopupController>());
-			Assert.DoesNotContain("age_gate", Client.OneTimeFlagsModel.flags);
 			Assert.Equal(1, ServerCalls("HSAgeGateConfirmServerRequest ok"));
 		}
 
 		[Fact]
+		public void AgeGatePopup_AMinorsDateLeavesTheFlag_TheNextStartAsksAgain()
+		{
+			Begin();
+			CollectServerCalls();
+			GuestLogin();
+			HSAgeGatePopupController refused = SubmitAge("01/15/" + (System.DateTime.Now.Year - 10));
+			PlayerLoop.Run(10, 1f / 60f);
+			Assert.Contains("age_gate", Client.OneTimeFlagsModel.flags);
+			Assert.Equal(0, ServerCalls("HSAgeGateConfirmServerRequest"));
+
+			Restart();
+			TickUntil(() => ServerCalls("HSGuestLoginServerRequest ok") == 2 && Live<HSAgeGatePopupController>() != null);
+			Assert.Equal(2, ServerCalls("HSGuestLoginServerRequest ok"));
+			Assert.NotNull(Live<HSAgeGatePopupController>());
+			Assert.NotSame(refused, Live<HSAgeGatePopupController>());
+			ConfirmAdultAge();
+		}
+
+		[Fact]
 		public void Errors_ALoginTimeOutOffersARetry_RetryResendsTheLogin()
 		{
-			// A 1-second timeout with a single attempt makes the failure arrive quickly.
-			EditResource("Requests/HSGuestLoginServerRequest.asset.json", "\"fields\": {", "\"fields\": { \"m_timeout\": 1, \"m_retries\": 1,");
-			Begin();
-			// The server stops answering: connections are accepted and left waiting.
-			Server.Stop();
-			// A bare listener on the same port takes connections into its backlog but never reads
-			// or answers them, so the login waits until it times out.
-			TcpListener silent = new TcpListener(IPAddress.Loopback, Port);
-			silent.Start();
-			PressOnLoginScreen("GuestButton");
-			TickUntil(() => Live<HSErrorRetryPopupController>() != null);
-			PlayerLoop.Tick(1f / 60f);
-			// The listener is stopped only after the popup shows, so the timeout happened while it
-			// was listening.
-			silent.Stop();
-			HSErrorRetryPopupController popup = Live<HSErrorRetryPopupController>();
+			HSErrorRetryPopupController popup = TimeOutGuestLogin();
 			Assert.NotNull(popup);
 			Assert.Equal("< Error Code: 17 > ", Text(popup, "Code"));
 			// A login that failed leaves no remembered login method.
@@ -244,6 +355,26 @@
 			Assert.Null(Live<HSErrorRetryPopupController>());
 			Assert.Equal(1, ServerCalls("HSGuestLoginServerRequest ok"));
 			Assert.NotEqual(0, Client.HSPlayer.ID);
+		}
+
+		[Fact]
+		public void Errors_ALoginTimeOutIsNotRemembered_TheNextStartWaitsAtTheLoginScreen()
+		{
+			Assert.NotNull(TimeOutGuestLogin());
+
+			// The app is closed at the popup. With a working server back, a login sent without a
+			// tap would be counted.
+			StartServer();
+			Restart();
+			TickUntil(() => Live<HSLoginScreenController>() != null);
+			PlayerLoop.Run(60, 1f / 60f);
+			Assert.Equal(HSOnboardLoader.States.Login, HSOnboardLoader.Instance.State);
+			Assert.Null(Live<HSErrorRetryPopupController>());
+			Assert.Equal(0, ServerCalls("HSGuestLoginServerRequest"));
+
+			PressOnLoginScreen("GuestButton");
+			TickUntil(() => ServerCalls("HSGuestLoginServerRequest ok") == 1);
+			Assert.Equal(1, ServerCalls("HSGuestLoginServerRequest ok"));
 		}
 
 		[Fact]
